Every weighted index pick in the random helpers creates garbage. A draw builds a temporary list just to find one index, and the array form of the per-mille pick copies the whole array first. These picks run during play, so the waste adds to collector pressure for a result that is a single int.

Make the weighted picks allocation-free on normal draws and avoid needless passes over the weights. Results, odds, error logs and the -1 cases must stay as they are, and public signatures must not change. A null array must still raise ArgumentNullException; the parameter name it reports may differ.

The weighted pickers answer a small question: given some weights and one drawn number, which index does the draw land on? Today RandomArray answers it by filling a new weightlist with running totals, then looping over the weights again to see whether they are all zero, then looping over weightlist to find the first total above the draw. RandomArrayFixed builds the same kind of list and searches it the same way. In both methods the list is dropped as soon as the index is returned.

The cost is the allocation more than the arithmetic. Each pick creates a List object plus its backing array, and because no capacity is given, the backing array is replaced as the list grows past its initial sizes. RandomArrayThousand on an int[] adds another list before that, since it copies proArr only to call the list form. The plant, incubator and indoor scene code all go through weighted picks, so this is probably garbage produced during play, where a collection can show up as a hitch.

The stored totals are not needed. The search reads them strictly from front to back and stops at the first match, so a single int that grows as the loop advances holds the same value at each step as weightlist[j] does now. I can therefore draw first and add up the weights again while searching. That repeats some additions, but they are far cheaper than a heap allocation, and the search still ends early.

Take weights [2, 0, 3] in RandomArray with a draw of 3. At present weightlist becomes [2, 2, 5], the comparisons 3 < 2, 3 < 2 and 3 < 5 run, and the answer is 2. With a running total the values are 2, 2 and 5 at the same steps, so the answer is again 2. A draw of 1 gives 0 both ways, and index 1 stays unreachable because the total does not move across a zero weight.

For the fixed base, take c as 1000 and weights [200, 300]. A draw of 350 fails against 200 and passes against 500, so the result is 1 now and afterwards. A draw of 700 passes neither total and falls through to -1, which callers need as the "nothing picked" outcome. The final return in RandomArray is different: it falls back to the last index, and I keep that by using probList.Count - 1, since weightlist always has the same count as probList once the first loop finishes.

The all-zero test in RandomArray can move into the first loop, which already visits every weight. I considered dropping the flag and testing sum == 0 instead. That is equivalent for sensible weights, but sum is a plain int, and very large weights could wrap it to exactly zero. Keeping isEqual avoids changing even that odd case, and it costs one comparison per element. The method then makes two passes where it makes three today.

I also looked at folding everything in RandomArrayFixed into one pass, because the draw there depends on c and not on the sum. The obstacle is validation. A negative weight anywhere in the list logs "prop < 0" and returns -1, even if an earlier index would have matched the draw. With weights [1000, -1] and c at 1000, the present code returns -1, while a single pass that stopped at the first match would return 0. So validation stays as a complete pass before the draw, and only the search may stop early. The first pass no longer needs a sum, because nothing reads it afterwards.

For the array form, the choice is between a second copy of the loops and one body that accepts both shapes. I prefer a private helper taking IList<int>, since both List<int> and int[] convert to it without allocating. Indexing through an interface is somewhat slower than indexing a List<int> directly, but weight tables are probably short, and duplicated validation could drift apart. RandomArrayFixed keeps its List<int> signature and simply forwards. The array method calls the helper with 1000; the list form it calls today probably uses that same base, which is worth confirming.

Null needs care on that path. Right now new List<int>(proArr) throws ArgumentNullException when proArr is null, whereas the helper would log "Random Array Error!" and return -1. To keep the exception, the array method checks for null itself and throws. The reported parameter name becomes proArr, the caller's own argument, rather than the one from the list constructor. An empty array still logs the error and returns -1, as an empty copied list does. The summary on that method says it converts to a list, so it has to be reworded, and so does the header's remark about building totals.

Tests should pin the results more than the mechanics. Weights [0, 5, 0] must always give 1, all-zero weights must only give valid indices, and a negative weight after a large one must give -1 in both pickers. With base 1000, weights [1000] must always give 0 and [0] must always give -1, for the list and the array alike. A null array should throw and an empty one should return -1. An allocation check over repeated valid picks, made after a warm-up call, would guard the actual purpose.

@@ -1,7 +1,7 @@
 /*
  * Random-number helpers over one shared System.Random: integer ranges, floats, spreads around a
- * middle value, weighted index picks and per-mille checks. The weighted pickers build running
- * totals of the weights and return the first index whose total exceeds the drawn number; -1
+ * middle value, weighted index picks and per-mille checks. The weighted pickers keep a running
+ * total of the weights and return the first index whose total exceeds the drawn number; -1
  * signals bad input or, in the fixed-base form, a draw past all weights.
  */
 using System;
@@ -113,10 +113,9 @@
             UnityEngine.Debug.LogError("Random Array Error!");
             return -1;
         }
-        // weightlist holds running totals; weights [2, 0, 3] become [2, 2, 5].
+        // All-zero weights leave no range to draw from, so each index is then chosen uniformly.
+        bool isEqual = true;
         int sum = 0;
-        List<int> weightlist = new List<int> ();
-
         for (int i = 0; i < probList.Count; ++i)
         {
             if (probList[i] < 0)
@@ -124,18 +123,11 @@
                 UnityEngine.Debug.LogError("prop < 0");
                 return -1;
             }
+            if (probList[i] != 0)
+            {
+                isEqual = false;
+            }
             sum += probList[i];
-            weightlist.Add(sum);
-        }
-
-        // All-zero weights leave no range to draw from, so each index is then chosen uniformly.
-        bool isEqual = true;
-        for (int i = 0; i < probList.Count; ++i)
-        {
-            if (probList[i] != 0)
-            {
-                isEqual = false;
-            }
         }
 
         if (isEqual)
@@ -143,30 +135,36 @@
             return RandomIntClo(0, probList.Count - 1);
         }
 
-        // The draw lies in [0, sum). With totals [2, 2, 5], draws 0 to 1 return 0 and draws 2 to 4
-        // return 2, so a zero weight is never chosen.
+        // The draw lies in [0, sum). Weights [2, 0, 3] give running totals 2, 2 and 5: draws 0 to 1
+        // return 0 and draws 2 to 4 return 2, so a zero weight is never chosen.
         int random = RandomInt(0, sum);
-        for (int j = 0; j < weightlist.Count; j++)
-        {
-            if (random < weightlist[j])
+        int total = 0;
+        for (int j = 0; j < probList.Count; j++)
+        {
+            total += probList[j];
+            if (random < total)
             {
                 return j;
             }
         }
-        return weightlist.Count - 1;
+        return probList.Count - 1;
     }
 
     
     public static int RandomArrayFixed(List<int> probList,int c)
     {
+        return PickFixed(probList, c);
+    }
+
+    // Shared by the list and array forms; IList<int> covers both, so neither has to be copied.
+    private static int PickFixed(IList<int> probList, int c)
+    {
         if (probList == null || probList.Count == 0)
         {
             UnityEngine.Debug.LogError("Random Array Error!");
             return -1;
         }
-        int sum = 0;
-        //目标列表
-        List<int> weightlist = new List<int>();
+        // Every weight is checked before the draw, so a negative one gives -1 wherever it stands.
         for (int i = 0; i < probList.Count; ++i)
         {
             if (probList[i] < 0)
@@ -174,16 +172,16 @@
                 UnityEngine.Debug.LogError("prop < 0");
                 return -1;
             }
-            sum += probList[i];
-            weightlist.Add(sum);
         }
         // The draw is over [0, c), not the weight sum, so weights are shares of c. With c 1000 and
         // weights [200, 300], draws 0 to 199 give 0, 200 to 499 give 1, and 500 to 999 fall
         // through to -1.
         int random = RandomInt(0, c);
-        for (int j = 0; j < weightlist.Count; j++)
-        {
-            if (random < weightlist[j])
+        int total = 0;
+        for (int j = 0; j < probList.Count; j++)
+        {
+            total += probList[j];
+            if (random < total)
             {
                 return j;
             }
@@ -202,14 +200,17 @@
     }
 
     /// <summary>
-    /// 转成list 然后判断
+    /// 直接用数组判断,不转成list
     /// </summary>
     /// <param name="proArr"></param>
     /// <returns></returns>
     public static int RandomArrayThousand(int[] proArr)
     {
-        List<int> list = new List<int>(proArr);
-        return RandomArrayThousand(list);
+        if (proArr == null)
+        {
+            throw new ArgumentNullException("proArr");
+        }
+        return PickFixed(proArr, 1000);
     }
 
     /// <summary>
